While the ship module upgrade screen is open, every refresh of the slot row, such as the one after a module is bought, throws away all slot buttons and creates them again, though usually only one icon changes. Refreshing an open row with an unchanged slot count should keep its existing buttons and still show current module and durability. Each opening should still start with a fresh row.

After looking up the ship's sprite, Refresh calls ClearButtons on slotMenu, then takes one more button from the pool than the ship has slots, parents each to the menu, positions and scales it, runs Init on it and registers it in row 0. That is sensible when the screen opens. But the same method also runs when the NONE entry closes the module list, where no module is installed, and after a purchase, where one slot gets a new addon. The cost falls right at the moment the player confirms something.

With 3 slots, opening the screen creates 4 buttons at x 64, 150, 236 and 322. Buying one module today clears those 4 and creates 4 more at the same positions, so opening plus one purchase means 8 pool requests and 8 Add calls. If I remember the row's buttons, the purchase finds 4 remembered and 4 needed, so it creates and adds nothing and only runs Init on the existing ones. The totals for the same sequence drop to 4 and 4.

I considered updating only the slot that was just bought. That does less work, but it assumes an installation never affects what another slot shows, and it leaves the NONE path needing its own treatment. Running Init across the whole row keeps every icon and durability value read from activeShip on each refresh, and leaves one path for all callers. I also keep assigning buttonPressed after Init every time, because Init may touch that handler; only the Add call has to be limited to new buttons, otherwise the menu would register the same button twice.

The reuse condition is that the remembered count equals addonSlotAmount + 1. If a ship's slot count goes from 3 to 4 while the screen is open, 4 remembered buttons no longer match the 5 needed, so the row is cleared and built as before. The index of the close button therefore stays right. Show needs separate care: two ships can have equal slot counts, and opening should start from a clean menu, so Show forgets the remembered buttons before it calls Refresh, which forces a full build. The comments that speak of rebuilding the row after a choice have to say refreshing instead.

One visible consequence is that button objects survive a purchase, so any selection slotMenu tracks probably survives too; that deserves a look in play. Init must also cope with a second call on a live button, which is likely since pooled buttons are presumably initialised repeatedly already. A test should buy a module into slot 0 of an open menu and check that the row holds the same button instances, that slot 0 shows the new icon, and that the last button still closes the screen. A second one should change the slot count and expect a rebuilt row.

@@ -4,7 +4,7 @@
  * builds the slot row through Refresh, and opens slotMenu as an overlay. A slot button calls
  * ChooseModule, which remembers the slot and opens moduleMenu with one button per available addon.
  * A module button calls OnUpgradeRequest, which asks for confirmation, checks cost and uniqueness,
- * pays, installs into the remembered slot and rebuilds the slot row. One extra button after the
+ * pays, installs into the remembered slot and refreshes the slot row. One extra button after the
  * last slot closes the whole menu.
  */
 using Rewired;
@@ -48,6 +48,12 @@
 
     public Canvas canvas;
 
+    /// <summary>
+    /// Buttons of the current slot row in slot order, close button last. Show empties it so that
+    /// every opening builds a new row.
+    /// </summary>
+    private readonly List<GameObject> slotButtons = new List<GameObject>();
+
 
     private static readonly Vector2 HiddenPos = new Vector2(0, -1024);
 
@@ -74,20 +80,31 @@
 
         Debug.Log("Addon slot amount: " + activeShip.addonSlotAmount);
 
-        // The slot buttons are cleared before they are rebuilt from the ship's current addon
-        // slots.
-        slotMenu.ClearButtons(true, true);
+        // The row is only cleared and rebuilt when the slot count differs from the buttons at
+        // hand; otherwise the existing buttons are updated in place.
+        bool rebuild = slotButtons.Count != activeShip.addonSlotAmount + 1;
+        if (rebuild)
+        {
+            slotMenu.ClearButtons(true, true);
+            slotButtons.Clear();
+        }
 
         // One more button than there are slots, e.g. 3 slots give 4 buttons at x 64, 150, 236 and
         // 322, where index 3 is the close button.
         for (int i = 0; i < activeShip.addonSlotAmount + 1; i++)
         {
-            GameObject slotButton = IxnenexPoolManager.Create(slotPrefab, Vector3.zero, Quaternion.identity);
-            slotButton.transform.SetParent(slotMenu.transform);
-
-            RectTransform rt = slotButton.transform as RectTransform;
-            rt.anchoredPosition = new Vector2(64 + 86 * i, 64);
-            slotButton.transform.localScale = Vector3.one;
+            if (rebuild)
+            {
+                GameObject newButton = IxnenexPoolManager.Create(slotPrefab, Vector3.zero, Quaternion.identity);
+                newButton.transform.SetParent(slotMenu.transform);
+
+                RectTransform rt = newButton.transform as RectTransform;
+                rt.anchoredPosition = new Vector2(64 + 86 * i, 64);
+                newButton.transform.localScale = Vector3.one;
+                slotButtons.Add(newButton);
+            }
+
+            GameObject slotButton = slotButtons[i];
 
             if (i < activeShip.addonSlotAmount)
             {
@@ -110,7 +127,10 @@
             // Every button goes into row 0, so the x that ChooseModule receives equals the
             // button's slot index.
             slotButton.GetComponent<MultirowMenuButton>().buttonPressed = ChooseModule;
-            slotMenu.Add(slotButton.GetComponent<Button>(), 0);
+            if (rebuild)
+            {
+                slotMenu.Add(slotButton.GetComponent<Button>(), 0);
+            }
         }
     }
 
@@ -126,6 +146,9 @@
         // reset the input handler
         inputHandler = ReInput.players.GetPlayer(0);
         actionTaken = false;
+
+        // Forget the previous row so that Refresh builds a new one for this opening.
+        slotButtons.Clear();
 
         // The selection indicator stays hidden until the opening overlay animation completes.
         slotMenu.selectionIndicator.transform.localScale = Vector3.zero;
@@ -228,7 +251,7 @@
         // close the thingy
         if(addonType == ShipData.SHIP_ADDON.NONE)
         {
-            // NONE only closes the list and rebuilds the slot row.
+            // NONE only closes the list and refreshes the slot row.
             HideUpgradeableModules();
             Refresh();
         }
@@ -260,7 +283,7 @@
                     if (buyok)
                     {
                         // After payment a purchase sound plays, the addon is installed into
-                        // currentModuleSlot, and the list closes before the slot row is rebuilt to
+                        // currentModuleSlot, and the list closes before the slot row is refreshed to
                         // show the new icon.
                         ResourceCostHint.Purchase(ShipData.MODULE_PURCHASE_REQUIREMENTS[addonType].costs, p.activeSession.resources, p.activeSession.getPlayerShip().mainShipContainer);
 
